When a survivor player is knocked out, the overlay only says "Game Over" and "waiting for other players", which can take a while. The player never sees how long they lasted, though that time is their score. Show it on that overlay, both in the normal view and in the overview.

Today both overlays draw the same two lines. `Draw` shows them inside the `else if (!mGameOver)` branch for a dead player with no lives left. `DrawOverview` shows them when the local player is dead, has `Lives <= 0` and the game is not over. The title "Game Over" sits half a `LargeFont` line above the centre and "waiting for other players" half a `Font` line below it. Nothing else appears, so an eliminated player stares at a dimmed screen with no sign of their own result. In this mode, `Update` writes `(int)mTimer` into `PlayerData.Score` only while the player is still in, so `Score` is already the frozen whole-second survival time. It is the natural number to show.

I want a third centred line under the subtitle that reads "Seconds survived : " followed by `Score`. It is built with the `textStr` buffer and `Util.CreateFree`/`Util.AppendFree`, which the HUD already uses for the Survivors and Lives rows, so no per-frame string is allocated. It is centred the same way as the other two lines: `mHalfViewportSize` minus half the measured size. Its Y is then pushed down by half a line plus a full `Font.LineSpacing`, so it sits one line under the subtitle. I considered pulling the whole overlay into a shared helper, since the two blocks are near copies. That would be a larger restructure than this small addition needs, so I add the line next to each existing subtitle and keep the two overlays in step.

In `Draw`, reassigning `dim` and `topLeft` inside the game-over branch is harmless. The only later use of the Lives-row `dim` is `DrawHealth`, and that runs in the other branch. The respawn countdown branch (`Lives > 0`) is untouched, as is the post-game state, because both overlays are gated on `!mGameOver`. A test, or a manual check, should pin down that the number matches the truncated time at elimination and does not keep growing while other players fight on.

For example, a player eliminated at 12.9 s gets `Score` 12. Today the overlay shows "Game Over" and "waiting for other players". With the change it also shows "Seconds survived : 12", and that line stays at 12 until the game ends. A player knocked out before the first full second sees "Seconds survived : 0".

@@ -209,6 +209,15 @@
                     topLeft = (renderer.mParams.mHalfViewportSize - dim / 2.0f);
                     topLeft.Y += renderer.Font.LineSpacing / 2;
                     renderer.DrawShadowString(renderer.Font, str, topLeft, localPlayer.PlayerData.TextColor, 1, Vector2.Zero);
+
+                    // The score stops updating at elimination, so it holds the whole seconds this
+                    // player survived. It sits one line below the subtitle.
+                    Util.CreateFree(textStr, "Seconds survived : ");
+                    Util.AppendFree(textStr, localPlayer.PlayerData.Score);
+                    dim = renderer.Font.MeasureString(textStr);
+                    topLeft = (renderer.mParams.mHalfViewportSize - dim / 2.0f);
+                    topLeft.Y += renderer.Font.LineSpacing / 2 + renderer.Font.LineSpacing;
+                    renderer.DrawShadowString(renderer.Font, textStr, topLeft, localPlayer.PlayerData.TextColor, 1, Vector2.Zero);
                 }
             }
             else
@@ -243,6 +252,14 @@
                 topLeft = (renderer.mParams.mHalfViewportSize - dim / 2.0f);
                 topLeft.Y += renderer.Font.LineSpacing / 2;
                 renderer.DrawShadowString(renderer.Font, str, topLeft, localPlayer.PlayerData.TextColor, 1, Vector2.Zero);
+
+                // Same survived-time line as in Draw, one line below the subtitle.
+                Util.CreateFree(textStr, "Seconds survived : ");
+                Util.AppendFree(textStr, localPlayer.PlayerData.Score);
+                dim = renderer.Font.MeasureString(textStr);
+                topLeft = (renderer.mParams.mHalfViewportSize - dim / 2.0f);
+                topLeft.Y += renderer.Font.LineSpacing / 2 + renderer.Font.LineSpacing;
+                renderer.DrawShadowString(renderer.Font, textStr, topLeft, localPlayer.PlayerData.TextColor, 1, Vector2.Zero);
             }
         }
 
